Scores and achievements are lost whenever the player is not signed in to Google Play Games when they are reported. A player who finishes levels before signing in, or whose sign-in was cancelled, never sees that progress on the leaderboards. Any report the service rejects is also thrown away. Reports made while signed out, or rejected by the service, should be held for the rest of the session. They should be sent once sign-in succeeds. Repeated reports should not pile up: keep the best score per leaderboard and each achievement once.

Today every reporting path starts with the same guard. `PutScore` and `UnLockAchievement` both check `PlayGamesPlatform.Instance.IsAuthenticated ()` and return straight away when it is false. The report is simply gone. The file header states this as intended behaviour: reporting methods return without doing anything when no user is signed in.

For this game that is a real loss. The victory popup calls `PutHighestScore` after a level. If the player skipped sign-in, or sign-in failed, that coin total never reaches the service. It only gets there if the player wins another level later while signed in. The same holds for level progress and achievements.

The failure path has the same problem. The `Social.ReportScore` callback in `PutScore` is empty, so a rejected score is ignored. The `ReportProgress` callback in `UnLockAchievement` only acts on success.

What I want is a small in-memory hold. A report made while signed out goes into the hold instead of vanishing. A report the service rejects goes back into the hold. After the next successful sign-in, everything held is sent.

I am keeping the hold in memory only, not in player prefs. That means no stored format that saved games or a later version would have to respect. The cost is that reports held at quit are still lost. Even so, that is strictly better than losing them at once, and it keeps the change inside this class.

For scores I key the hold by leaderboard id and keep only the highest pending value. Both boards this class feeds are higher-is-better: index 0 is level progress and index 1 is the coin total. A leaderboard only counts a player's best anyway, so sending every intermediate value would just be noise.

For example, with the test setup the level board is "levels". Suppose `PutScore (10, "levels")` is called while signed out, then `PutScore (5, "levels")`. Today both calls return and nothing is ever sent. With the hold, the first call stores 10. The second sees 10 is not lower than 5 and leaves it. After sign-in, exactly one `ReportScore (10, "levels", ...)` goes out.

Keying by id also bounds the hold. It can never grow beyond the number of distinct leaderboards and achievements. That matters when `IsActive` is false and sign-in never happens at all.

Achievements are keyed by id too, but each one carries the caller's success callback, which must still run when the unlock finally succeeds. If the same achievement is unlocked twice while signed out with different callbacks, I combine the delegates, so both run once the unlock goes through. That matches what two signed-in calls do today: each call's callback runs on success. A null callback combines harmlessly with a real one, because delegate addition treats null as empty.

The send step goes into `Authenticate`, inside the success branch and before the caller's callback. That single spot covers every sign-in route. The UI methods call `Authenticate` with their screen as the callback. The startup silent sign-in probably also goes through `Authenticate` with a null callback, so it flushes the hold as well.

Flushing before the callback means the held scores are submitted before the leaderboard screen opens. Whether they show up immediately depends on the service, but it is the right order. A failed or cancelled sign-in never reaches the success branch, so the hold stays as it is for the next try.

I also want a retry path for reports that were rejected while the player stayed signed in. Otherwise those wait until a fresh sign-in that may never come in the session. I considered a timer or retrying inside the failure callback. Both could hammer the service while it is refusing requests. A cheaper trigger already exists. When the player opens the leaderboard or achievement screen while already signed in, the else branches of `AuthenticateAndShowLeaderBoard` and `ShowAchievementUI` now flush the hold before showing the screen. That is a deliberate, user-driven moment, so a retry there costs nothing noticeable.

The flush itself has one trap. It calls back into `PutScore` and `UnLockAchievement`, and those can put entries back in the hold. That happens if authentication has somehow lapsed, or if a failure callback runs synchronously. So I copy each dictionary into a list, clear it, and only then resend. Anything that fails again lands in a fresh hold instead of being changed during the loop or dropped.

Reporting still goes through the existing public methods, so the `Activate` calls and the 100 progress value stay as they are. Callers keep working unchanged. The test that sets `IsActive` and `LeaderBoards` and then calls `PutLevel`, `AuthenticateAndShowLeaderBoard` and `PutHighestScore` still gets no exception. The only difference is that the values now sit in the hold rather than being discarded. Public names and signatures do not change. The new helpers are private, and the header comment is rewritten so it no longer claims that signed-out reports do nothing.

Tests should pin down several cases. A signed-out score report is held, and a lower later score for the same board does not replace a higher one. A signed-out achievement unlock is held with its callback and reported after sign-in. A failed sign-in leaves the hold untouched. A failed report is held again rather than dropped. Opening either UI while already signed in sends whatever is held.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games sign-in, leaderboards and achievements. Start activates the platform
  * only when IsActive is set, and it starts a silent sign-in only when IsAuthenticate is also set
  * and no user is signed in. The UI methods sign in first when needed and open their screen only if
- * sign-in succeeds. Reporting methods return without doing anything when no user is signed in.
+ * sign-in succeeds. Reporting methods called while no user is signed in hold their report in
+ * memory, keeping the best score per leaderboard and each achievement once, and send it after the
+ * next successful sign-in. Reports the service rejects are held again for the next attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	/// PutHighestScore.
 	/// </summary>
 	public List<string> LeaderBoards;
+
+	// Reports made while signed out or rejected by the service, keyed so repeats do not pile up.
+	Dictionary<string, long> pendingScores = new Dictionary<string, long> ();
+
+	Dictionary<string, System.Action> pendingAchievements = new Dictionary<string, System.Action> ();
 
 	// Use this for initialization
 	void Start ()
@@ -39,8 +46,10 @@
 	void Authenticate (System.Action callback)
 	{
 		// The callback runs only on success, so a failed or cancelled sign-in opens no UI.
+		// Held reports are sent first on success and stay held when sign-in fails.
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
+				FlushPendingReports ();
 				if (callback != null) {
 					callback ();
 				}
@@ -53,6 +62,7 @@
 		if (!PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			Authenticate (ShowAllLeaderBoard);
 		} else {
+			FlushPendingReports ();
 			ShowAllLeaderBoard ();
 		}
 	}
@@ -69,8 +79,10 @@
 
 	public void UnLockAchievement (string achievement, System.Action callBackSuccess)
 	{
-		if (!PlayGamesPlatform.Instance.IsAuthenticated ())
+		if (!PlayGamesPlatform.Instance.IsAuthenticated ()) {
+			QueueAchievement (achievement, callBackSuccess);
 			return;
+		}
 		
 		PlayGamesPlatform.Activate ();
 		Social.ReportProgress (achievement, 100, (bool success) => {
@@ -78,6 +90,8 @@
 				if (callBackSuccess != null) {
 					callBackSuccess ();
 				}
+			} else {
+				QueueAchievement (achievement, callBackSuccess);
 			}
 		});
 	}
@@ -87,17 +101,23 @@
 		if (!PlayGamesPlatform.Instance.IsAuthenticated ()) {
 			Authenticate (Social.ShowAchievementsUI);
 		} else {
+			FlushPendingReports ();
 			Social.ShowAchievementsUI ();
 		}
 	}
 
 	public void PutScore (long score, string leaderBoard)
 	{
-		if (!PlayGamesPlatform.Instance.IsAuthenticated ())
+		if (!PlayGamesPlatform.Instance.IsAuthenticated ()) {
+			QueueScore (score, leaderBoard);
 			return;
+		}
 
 		PlayGamesPlatform.Activate ();
 		Social.ReportScore (score, leaderBoard, (bool success) => {
+			if (!success) {
+				QueueScore (score, leaderBoard);
+			}
 		});
 	}
 
@@ -122,5 +142,45 @@
 		PutScore (numScore, LeaderBoards [1]);
 	}
 
+	void QueueScore (long score, string leaderBoard)
+	{
+		// Both leaderboards rank higher values better, so only the best pending score is kept.
+		long existing;
+		if (pendingScores.TryGetValue (leaderBoard, out existing) && existing >= score) {
+			return;
+		}
+		pendingScores [leaderBoard] = score;
+	}
+
+	void QueueAchievement (string achievement, System.Action callBackSuccess)
+	{
+		System.Action existing;
+		if (pendingAchievements.TryGetValue (achievement, out existing)) {
+			pendingAchievements [achievement] = existing + callBackSuccess;
+		} else {
+			pendingAchievements [achievement] = callBackSuccess;
+		}
+	}
+
+	void FlushPendingReports ()
+	{
+		// Copy and clear first, so reports that fail again are held afresh instead of lost.
+		if (pendingScores.Count > 0) {
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>> (pendingScores);
+			pendingScores.Clear ();
+			foreach (KeyValuePair<string, long> entry in scores) {
+				PutScore (entry.Value, entry.Key);
+			}
+		}
+
+		if (pendingAchievements.Count > 0) {
+			List<KeyValuePair<string, System.Action>> achievements = new List<KeyValuePair<string, System.Action>> (pendingAchievements);
+			pendingAchievements.Clear ();
+			foreach (KeyValuePair<string, System.Action> entry in achievements) {
+				UnLockAchievement (entry.Key, entry.Value);
+			}
+		}
+	}
+
 
 }
